The upsert for CAT answer choice details spells out company, last-user and last-update stamping separately for new and existing rows, once even twice, so the two paths can drift. State the shared rules once. A new row should also carry one identical creation and last-update time.

UpsertCATAnswerChoiceDetail splits on data.id == 0, and each branch carries its own full set of stamping lines. company_id, last_update and last_user are set in both, and the update branch assigns last_user twice with the same personID. Both branches then convert the detail object to CATAnswerChoiceDetail in the same way, and returnResult starts as an empty object that neither branch ever uses. What really differs is small: create_date, create_user and is_deleted for a new row, and the choice between Insert and Update.

I want the body to show just that difference. The shared stamps move ahead of the condition, the creation stamps stay under it, and the conversion happens once after all stamping, because the entity has to be built from the stamped values. A private helper for the audit fields would also remove the repetition, but with a single method using it, that only moves the lines elsewhere.

The clock needs a decision. The insert branch reads DateTime.Now separately for create_date and last_update, so the two can differ by a few ticks. If I kept two reads and hoisted the shared stamp, last_update could land just before create_date, which is worse. One reading held in a local avoids that, and it is the only difference in the stored values; the summary comment should say so.

With id 0, companyID 7 and personID 42, both versions call Insert with company_id 7, both user fields 42 and is_deleted false; the two dates may differ today and are equal afterwards. With id 15 and is_deleted true, both versions call Update with company_id 7, last_user 42 and a fresh last_update, leaving is_deleted true and the creation fields as they came in. A test should pin down both cases, especially that an update does not reset is_deleted. The incoming object is still stamped in place, and the signature stays, so the services calling this method need no change.

@@ -62,33 +62,26 @@
 
         /// <summary>
         /// An id of 0 marks a new row, and any other id is treated as an existing row to update.
-        /// Both timestamps come from DateTime.Now, the local clock of the running process.
+        /// The clock is read once per call through DateTime.Now, the local clock of the running
+        /// process, so a new row gets the same value in create_date and last_update.
         /// </summary>
         public CATAnswerChoiceDetailDetail UpsertCATAnswerChoiceDetail(CATAnswerChoiceDetailDetail data, int personID, int companyID)
         {
-            CATAnswerChoiceDetail returnResult = new CATAnswerChoiceDetail();
-            if (data.id == 0)
+            bool isNew = data.id == 0;
+            DateTime now = DateTime.Now;
+            data.company_id = companyID;
+            data.last_update = now;
+            data.last_user = personID;
+            if (isNew)
             {
-                data.company_id = companyID;
-                data.create_date = DateTime.Now;
+                data.create_date = now;
                 data.create_user = personID;
-                data.last_update = DateTime.Now;
-                data.last_user = personID;
                 data.is_deleted = false;
-                // The detail object is converted to the base entity type only after stamping, so
-                // the stamped values are the ones sent to Insert.
-                returnResult = new CATAnswerChoiceDetail(data);
-                returnResult = base.Insert(returnResult);
             }
-            else
-            {
-                data.company_id = companyID;
-                data.last_user = personID;
-                data.last_update = DateTime.Now;
-                data.last_user = personID;
-                returnResult = new CATAnswerChoiceDetail(data);
-                returnResult = base.Update(returnResult);
-            }
+            // The detail object is converted to the base entity type only after stamping, so
+            // the stamped values are the ones sent to Insert or Update.
+            CATAnswerChoiceDetail returnResult = new CATAnswerChoiceDetail(data);
+            returnResult = isNew ? base.Insert(returnResult) : base.Update(returnResult);
             // The returned row, with its database id, is wrapped back into the detail type for the
             // caller.
             return new CATAnswerChoiceDetailDetail(returnResult);
